A pie slice can only count the positive part of its value. A reading of -5 weighs nothing, so a signed quantity such as a flow that reverses disappears from the pie whenever it goes below zero, and there is no way to show the reverse direction as a slice of its own. Let each slice choose whether it counts the positive part, the negative part or the size of its value. The choice should notify listeners, survive cloning, and be saved and loaded with the slice. Slices that make no choice must weigh and save exactly as they do now.

GetWeight in the generic slice converts its value to a double and returns Math.Max(0, converter.Value). That is the only rule there is. A weight has to be non-negative, because a negative share of a circle means nothing, but clamping is just one way to get there, and it throws away everything below zero. For a slice bound to a signed number, that makes half of its range invisible.

Take a slice over an int that holds -5. The present lines compute Math.Max(0, -5.0) and return 0, so the slice has no share at all. With 3 they return 3.0. If the same quantity swings between the two, the slice comes and goes, and nothing on the slice lets its author say that the -5 is just as interesting as the 3. The summary above GetWeight describes this clamp as the intended behaviour, so it has to remain the default.

There are two different needs behind this. One is magnitude: the author wants -5 to weigh 5 because only the size matters. The other is direction: the author wants one slice for the forward part and another for the reverse part, both reading the same signed quantity. A plain on/off switch for the absolute value would cover the first need only, so I want three choices: the positive part, the negative part, and the size.

An enum fits that better than two booleans, which would allow a fourth combination with no clear meaning. I call it UDVPieWeightMode, with Positive, Negative and Absolute. Positive comes first, so it is the zero value of the enum, and the field is also initialised to it explicitly, in line with the name and fill fields that state their defaults beside it.

An alternative would be a numeric factor on the slice, where -1 flips the sign before the clamp. It gives the reverse direction but not the magnitude, and it raises questions about units and about formatting a fraction in the saved file that nobody needs answered here. Another would be to leave slices alone and have authors prepare a second, negated value. That pushes a display choice into the data, which seems the wrong home for it.

The property goes on the abstract base, not on the generic class, because the choice does not depend on T. Code that handles slices through UDVPieItem can then set it without knowing the value type. The small rule that turns a number into a weight sits next to it as the protected method ToWeight, so GetWeight in the generic class keeps its null check and conversion and hands the result over. I leave the IUDVPieItem interface as it is; adding a member there would force every implementer to follow.

With the new lines, -5 gives 0 under Positive, 5 under Negative and 5 under Absolute. A value of 3 gives 3, 0 and 3 in the same order. So two slices over the same reading, one Positive and one Negative, never both have a share at once, which is exactly what a forward and reverse pair needs. A null value still returns 0 before any mode is consulted.

Some numeric corners deserve a look. The sign is handled after the conversion to double, so the smallest value of a signed integer type cannot overflow when its sign is turned, as it could if I negated the integer itself. An unsigned T never goes below zero, so Negative simply always gives zero there; that is useless but harmless, and not worth rejecting. Negative infinity weighs 0 today and still does under Positive, while the other two modes return positive infinity, so an author who picks them for a float source takes that on.

The setter follows the pattern of the other properties: IvProp0 before the assignment and IvProp1 after it, so a listener that reads the slice while PropertyChanging runs still sees the old mode. The pie subscribes to both events on each item, so it receives the new name. Whether its handlers act on any name other than Value still has to be checked; if they do not, a mode changed at run time would probably show only at the next recalculation, and that would be a follow-up in the pie.

Clone builds a new slice through an object initializer that lists the properties by hand. A mode missing from that list would silently fall back to Positive, and a copied slice would lose its share the moment the value went negative. So the mode has to join the initializer, and the comment there should mention it. It is an enum, so plain assignment is a full copy, unlike the brush and the value, which are cloned.

For storage I add one attribute, WeightMode, holding the name of the mode. Save writes it only when the mode is not Positive, so a slice that never uses the choice produces the same attributes as before. Writing it every time would be a line simpler, but it would alter every saved pie for no gain. The pie saves each item onto a child element named by XName, so the attribute lands beside Name, Fill and Value.

On the way back, a file without the attribute leaves the field at Positive, which is what such a file means today. Text that is not a mode should not stop the whole slice from loading, so I use Enum.TryParse instead of Parse and keep the current mode when it fails. TryParse also accepts bare numbers, including ones that match no member, hence the additional Enum.IsDefined check. Without it, a stray 7 would be stored and written out again, even though ToWeight would treat it as Positive.

That default branch in ToWeight is deliberate. A caller can still cast any integer to the enum and assign it, and the property does not refuse it. Falling back to the clamp keeps the result non-negative in that case, and throwing from a weight calculation would be a harsh answer to a display setting.

A test should pin down the table of modes against -5, 0 and 3, plus a null value weighing 0 in every mode. It should check that an untouched slice saves no WeightMode attribute, that a Negative or Absolute slice comes back from Save and Load with the same mode, and that an unknown name or an undefined number leaves Positive in place. A clone of an Absolute slice holding -5 should weigh 5. Finally, setting the mode should raise PropertyChanging with the old mode still readable and then PropertyChanged with the new one.

@@ -1,6 +1,7 @@
 /*
- * Defines pie slices that carry a name, a fill brush and a typed value, and turn that value into a
- * non-negative weight. The abstract base raises PropertyChanging before and PropertyChanged after
+ * Defines pie slices that carry a name, a fill brush, a typed value and a weight mode, and turn
+ * that value into a non-negative weight; the weight mode picks which sign of the value counts.
+ * The abstract base raises PropertyChanging before and PropertyChanged after
  * each setter, which a containing pie uses to follow Value replacements. The generic subclass
  * fixes the value type T and writes itself as attributes on an element named after T. LoadXml maps
  * such an element name back to the matching T to rebuild the slice.
@@ -16,11 +17,31 @@
 
 namespace Draverio.UDVs.Objects
 {
+    /// <summary>
+    /// Tells which part of a signed value counts toward the weight of a pie slice. The member names
+    /// are written to saved files.
+    /// </summary>
+    public enum UDVPieWeightMode
+    {
+        /// <summary>
+        /// Only values above zero count: -5 weighs 0, 3 weighs 3.
+        /// </summary>
+        Positive,
+        /// <summary>
+        /// Only values below zero count, by their size: -5 weighs 5, 3 weighs 0.
+        /// </summary>
+        Negative,
+        /// <summary>
+        /// The size counts whatever the sign: -5 weighs 5, 3 weighs 3.
+        /// </summary>
+        Absolute
+    }
     public abstract class UDVPieItem
     : IUDVPieItem
     {
         protected string name = "数值";
         protected Brush fill = Brushes.Black;
+        protected UDVPieWeightMode weightMode = UDVPieWeightMode.Positive;
 
         public abstract string XName
         {
@@ -58,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks which part of the value counts in GetWeight. Two slices over the same signed value,
+        /// one Positive and one Negative, show its two directions separately.
+        /// </summary>
+        public UDVPieWeightMode WeightMode
+        {
+            get
+            {
+                return this.weightMode;
+            }
+            set
+            {
+                this.IvProp0("WeightMode");
+                this.weightMode = value;
+                this.IvProp1("WeightMode");
+            }
+        }
+
+        /// <summary>
+        /// Turns a converted number into a weight according to WeightMode. An undefined mode is
+        /// treated as Positive.
+        /// </summary>
+        protected double ToWeight(double number)
+        {
+            switch (this.weightMode)
+            {
+                case UDVPieWeightMode.Negative:
+                    return Math.Max(0, -number);
+                case UDVPieWeightMode.Absolute:
+                    return Math.Abs(number);
+                default:
+                    return Math.Max(0, number);
+            }
+        }
         public abstract double GetWeight();
         public abstract IUDVPieItem Clone();
 
@@ -198,22 +253,29 @@
         }
 
         /// <summary>
-        /// A null value weighs 0, and the converted number is clamped at zero: a value of -5 gives
-        /// weight 0, a value of 3 gives 3.0.
+        /// A null value weighs 0 in every mode; otherwise WeightMode decides what the converted
+        /// number weighs. By default it is clamped at zero: a value of -5 gives weight 0, a value
+        /// of 3 gives 3.0.
         /// </summary>
         public override double GetWeight()
         {
             if (this.value == null)
                 return 0;
             var converter = new UDVConvert<T, double>() { Source = this.value };
-            return Math.Max(0, converter.Value);
+            return this.ToWeight(converter.Value);
         }
         public override IUDVPieItem Clone()
         {
             // Properties go through the setters of a fresh item that has no listeners yet, so
             // nothing is notified; Fill and Value are cloned when present and set to null
-            // otherwise.
-            return new UDVPieItem<T>() { Name = this.Name, Fill = this.Fill?.Clone(), Value = this.Value?.Clone() };
+            // otherwise, and WeightMode is copied as it is.
+            return new UDVPieItem<T>()
+            {
+                Name = this.Name,
+                Fill = this.Fill?.Clone(),
+                WeightMode = this.WeightMode,
+                Value = this.Value?.Clone()
+            };
         }
 
         // 文件储存
@@ -227,6 +289,9 @@
                 xe.SetV("Fill", converter.ToTarget(this.Fill));
             if (this.Value != null)
                 xe.SetV("Value", this.Value.ToString());
+            // The default mode is left out, so slices that do not use it are stored as before.
+            if (this.WeightMode != UDVPieWeightMode.Positive)
+                xe.SetV("WeightMode", this.WeightMode.ToString());
         }
         public override void Load(UDVFileStored fs, XElement xe)
         {
@@ -243,6 +308,14 @@
                     case "Fill":
                         this.Fill = converter.ToSource(att.Value);
                         break;
+                    case "WeightMode":
+                        // TryParse also accepts bare numbers, so IsDefined filters out those that
+                        // match no mode; unreadable text leaves the current mode in place.
+                        UDVPieWeightMode mode;
+                        if (Enum.TryParse(att.Value, out mode)
+                            && Enum.IsDefined(typeof(UDVPieWeightMode), mode))
+                            this.WeightMode = mode;
+                        break;
                     case "Value":
                         this.Value = UDVValue<T>.Parse(att.Value);
                         break;
